The guild group-buy tests bury their component lookups inside assertions. The goods cell is assigned as a side effect of a polling condition, and the score chests are searched by name again in every check, even though the comment says they are not. Make each lookup readable on its own, apart from the condition it feeds, without loosening any check or changing a failure message.

In the purchase test, the goods cell starts as null and is filled in by an assignment inside the lambda given to RunUntil, and the result of that assignment is then compared with null. The condition therefore does two jobs: it waits, and it produces the value used later. The layout hides this so well that a comment has to explain that the assignment is deliberate. The chest test has a milder form of the same problem. It holds an array of chests but calls Single with a name predicate in each assertion, including on every poll of open_go. The comment above it says later checks do not search again, which is true of the view's hierarchy but not of the array.

I want each lookup to have a name and each condition to only ask a question. For the cell, a local function fits, because the search has to be repeated until the view has built the cell. RunUntil then asks whether the function finds something, and a plain declaration takes the result once the wait has succeeded. A single lookup before the wait would not do, since it could capture null too early. For the chests the opposite holds: they are already gathered when the scores are checked, so two locals resolved once are enough, and the assertions read directly from them.

Take the cell when a poll comes before any text contains the name of item 4020201. Today the lambda stores null in the variable, compares it with null and yields false; with the local function the search returns null and the condition is likewise false. When the cell appears, today's condition is true with the variable set as a side effect. Afterwards the condition is true and the next statement fetches the cell. That costs one extra search, over the same active children with the same predicate and with no further wait in between, so it should give the same cell.

For the chests, Panel_gift1 still has to show "100" and Panel_gift2 "300", and the wait after the click still reads open_go on the Panel_gift1 object. Single stays, so a missing or duplicated chest still throws. The one shift is timing: a missing Panel_gift2 now fails before the first score is compared rather than after it. The test fails either way, so I accept that. I name the locals for their role, reached and unreached, which matches the score of 150 against the thresholds of 100 and 300.

No new case is needed, because these lines are themselves the test. What must stay pinned is the wait for the cell with its "no cell for the goods" message, the check for exactly one active cell, both score texts, and the opened state after the claim. The two comments that describe the lookups have to change with them, since one explains an assignment that goes away. I leave the clicks by panel name alone, as they are already clear.

@@ -44,11 +44,15 @@
             GameSession.ClickUpRight("btn_qlg");
             SocietyHappyShopView view = GameSession.Shown<SocietyHappyShopView>();
             Assert.NotNull(view);
-            SocietyHappyShopBasicItem cell = null;
             // The cell is found by the localized name of its goods item, 4020201, among its texts;
-            // cell is assigned inside the lambda so the match found is kept.
-            Assert.True(GameSession.RunUntil(() => (cell = view.GetComponentsInChildren<SocietyHappyShopBasicItem>(false)
-                .FirstOrDefault(c => GameSession.Texts(c).Any(t => t.Contains(TextCsv.Load("item_name_4020201"))))) != null), "no cell for the goods");
+            // the search gives null until the view has built that cell.
+            SocietyHappyShopBasicItem FindGoodsCell()
+            {
+                return view.GetComponentsInChildren<SocietyHappyShopBasicItem>(false)
+                    .FirstOrDefault(c => GameSession.Texts(c).Any(t => t.Contains(TextCsv.Load("item_name_4020201"))));
+            }
+            Assert.True(GameSession.RunUntil(() => FindGoodsCell() != null), "no cell for the goods");
+            SocietyHappyShopBasicItem cell = FindGoodsCell();
             // Exactly one active cell means the one buy unit made one cell and the template stayed
             // hidden.
             Assert.Single(view.GetComponentsInChildren<SocietyHappyShopBasicItem>(false));    // no empty row of the cell template
@@ -82,17 +86,19 @@
             GameSession.ClickUpRight("btn_qlg");
             SocietyHappyShopView view = GameSession.Shown<SocietyHappyShopView>();
             Assert.NotNull(view);
-            // The chest components are gathered once; later checks poll open_go on these same
+            // Each chest is looked up by its panel name once; the checks below read these same
             // objects rather than searching again.
             TagIndexItem[] chests = view.GetComponentsInChildren<TagIndexItem>(false);
+            TagIndexItem reachedChest = chests.Single(c => c.name == "Panel_gift1");
+            TagIndexItem unreachedChest = chests.Single(c => c.name == "Panel_gift2");
             // Each chest shows its own score, the right value from ScoreChests.
-            Assert.Equal("100", chests.Single(c => c.name == "Panel_gift1")._text_num.text);
-            Assert.Equal("300", chests.Single(c => c.name == "Panel_gift2")._text_num.text);
+            Assert.Equal("100", reachedChest._text_num.text);
+            Assert.Equal("300", unreachedChest._text_num.text);
             int claims = Sent(Command.REQ_CONSORTIA_BUY_GET_INTEGRAL_AWARD);
             // Chest 1 is reached (150 ≥ 100), so the click claims it with the queued reply for
             // index 1.
             GameSession.Click("Panel_gift1");
-            Assert.True(GameSession.RunUntil(() => chests.Single(c => c.name == "Panel_gift1").open_go.activeSelf), "the claimed chest is not open");
+            Assert.True(GameSession.RunUntil(() => reachedChest.open_go.activeSelf), "the claimed chest is not open");
             Assert.Equal(claims + 1, Sent(Command.REQ_CONSORTIA_BUY_GET_INTEGRAL_AWARD));
 
             // Chest 2 needs 300 and the score is 150, so the click opens a preview instead of
